The only ways to point the SDK at a specific device connector executable today are the SDK configuration file on disk or the caller's discovery settings in code. Testing a different connector build, or diagnosing a deployed application, means editing a shared file or rebuilding the host app. Add a per-process override through an environment variable, `SDK_DEVICE_CONNECTOR_PATH`. It should beat both path sources but not an explicit connector instance passed in code. A set value that does not name an existing file should make initialization fail with a clear error, not fall back silently.

Right now the choice of device connector is split across two private helpers. `CreateDeviceConnectorFactory` first checks whether the caller's `Config` carries an explicit `DeviceDiscovery.DeviceConnector` instance. If it does, that instance is wrapped in a `DeviceConnectorInstanceFactory` and nothing else is consulted. If it does not, `CreateDeviceConnectorLocator` decides where the connector comes from. A non-blank `Path` in the `DeviceConnectorConfiguration` read from the SDK configuration file wins. Next comes a non-blank `DeviceConnectorPath` from the caller's discovery settings, together with its `DeviceConnectorArguments`. Failing both, an `OsDeviceConnectorLocator` is used.

Both path sources are fairly static. The configuration file is read by `ConfigurationService` from the file system, so it probably applies to every process on the machine that uses the SDK. The discovery settings come from the host application's own code, as in the example program and the cloud client that build a `Config` themselves. No knob exists that lives with one process launch. Suppose someone wants to run an existing application against a freshly built connector, or a test job wants a particular connector. They must either touch the shared file or change and rebuild the host. An environment variable is the usual answer, and the natural place for it is exactly this selection logic.

I expose the variable name as a public constant, `DeviceConnectorPathEnvironmentVariable`, with the value `SDK_DEVICE_CONNECTOR_PATH`. Code and tests can then refer to it without repeating the string, and the XML comment can state its precedence in one place. The value has to be public knowledge anyway, because users set it by name.

Precedence needs thought. The explicit connector instance stays on top. It is something a developer wrote into code deliberately, and the stand-in test harness probably relies on it to inject a loopback connector. An environment variable set on a developer machine must never silently redirect those tests to a real executable. Because the instance check in `CreateDeviceConnectorFactory` returns before the locator is built, the variable is not even read in that case. So a bad value cannot break callers who supply an instance. I only reword the comment there so it names the environment override among the path-based options it outranks.

Below the instance, the override goes first among the path sources, ahead of the configuration file. The reasoning is that the environment is the narrowest scope: it belongs to one process launch. The file is machine- or installation-wide, and the caller's discovery path is baked into the application. An override that lost to the file would be useless in exactly the situation that motivates it, a machine whose file already names a connector. I considered placing it between the file and the caller's path, which would mirror how `CreateDeviceConnectorLocator` already ranks file over code. That would still leave the file unbeatable without editing it, so I reject it.

The value is trimmed, passed through `Environment.ExpandEnvironmentVariables` so references such as `%ProgramData%` work, and resolved with `Path.GetFullPath`. A relative value is therefore resolved against the current directory at initialization time, not whenever the locator later launches the connector. I do not want a change of working directory between `InitManualSdk` and `Start` to change which file is run. Blank or unset values return null, and the locator carries on exactly as before. That keeps every existing caller on its current path: tests and examples that pass `new Config()` without setting the variable get the same locator they get today.

For a value that does not name an existing file I throw a `FileNotFoundException`. Its message names the variable, and its `FileName` is the resolved path. The alternative is to fall back to the file or OS locator. That would make a typo indistinguishable from the override not taking effect, which is the worst outcome for a diagnostic knob. Passing the path through unchecked would instead surface much later, probably as a connector launch failure deep inside the transport, far from the cause. The throw happens inside `InitManualSdk` before the `Api` is constructed, so no process-exit handler is registered for a half-built instance.

I use `File.Exists` from the standard library rather than the SDK's own `FileSystem` wrapper. That wrapper's surface for existence checks would still have to be checked, and this check is a one-off startup validation, not something the rest of the graph depends on. `Path` and `File` come from `System.IO`. `AppDomain` and `Exception` are already used here without a `using System`, so implicit usings are evidently on, and those cover `System.IO` as well. No new import is needed.

When the override wins, I build a `SpecificDeviceConnectorLocator` from a fresh `DeviceConnectorConfiguration` with only `Path` set, so the connector starts without extra arguments. I deliberately do not borrow `DeviceConnectorArguments` from the caller's settings or arguments from the file. Those were written for a different executable, and mixing one source's path with another's arguments is a recipe for confusing failures. I also do not add a second variable for arguments. The arguments type on `DeviceConnectorConfiguration` is shaped by the file format, and how a flat string should map onto it would still have to be settled. If `Arguments` is left at its default, that is probably the same state a file configuration without arguments produces, which the locator already has to cope with.

Take an example. The variable is unset, the file's connector path is blank, and the caller sets `DeviceConnectorPath` to `C:\tools\conn.exe` with some arguments. Today the result is a `SpecificDeviceConnectorLocator` for `C:\tools\conn.exe` with those arguments. After the change, `ReadDeviceConnectorPathOverride` returns null and the result is identical. Now set the variable to `  connector/conn  ` with the current directory `/opt/app`, and suppose the file names `/usr/lib/sdk/conn`. Today the file's path wins and the variable is ignored. After the change the value is trimmed and resolved to `/opt/app/connector/conn`. If that file exists, the locator uses it with no arguments, ahead of the file's path. If it does not exist, `InitManualSdk` throws `FileNotFoundException` with `FileName` equal to `/opt/app/connector/conn`.

Several comments have to follow. The header comment says the factory is picked "from the caller's Config or that configuration", which becomes incomplete. The `<summary>` on `CreateDeviceConnectorLocator` lists the priority order and gives an example, and both must name the new first step. At the call site in `InitManualSdk` I add a short note that initialization can now throw because of the environment. A reader of that method would otherwise assume the factory step cannot fail on its own.

Tests should pin down three things. A nonexistent path in the variable must make `InitManualSdk(new Config())` throw `FileNotFoundException` naming the resolved path. The same nonexistent value must not affect a call whose `Config` supplies a `DeviceConnector` instance, as the stand-in harness does. A blank or whitespace value must behave exactly like the variable being unset. Because environment variables are process-wide, such tests must restore the previous value in a `finally` and must not run in parallel with other initialization tests.

One remaining edge: `Path.GetFullPath` can reject some malformed inputs with an `ArgumentException`, for example an embedded null character. I let that propagate. It is as much a misconfiguration as a missing file, and the message plus the variable being the only input from outside make the cause easy to find.

@@ -1,7 +1,8 @@
 /*
  * Builds the SDK's object graph by hand and returns it as an API. InitManualSdk reads the on-disk
- * SDK configuration and picks a device connector factory from the caller's Config or that
- * configuration. It wraps the transport in a logging layer when transport logging is enabled, then
+ * SDK configuration and picks a device connector factory from the caller's Config, a per-process
+ * environment override of the connector path, or that configuration. It wraps the transport in a
+ * logging layer when transport logging is enabled, then
  * wires power-mode detection, connection detection and the power-resume background service into
  * one Api instance. InitSdk does the same and then starts that instance, while InitManualSdk
  * leaves starting to the caller. A process-exit hook disposes the Api and ignores any exception
@@ -25,6 +26,17 @@
 public static class Init
 {
     /// <summary>
+    /// Name of the environment variable that, when set to a non-blank value, points the SDK at a
+    /// specific device connector executable for the current process. It overrides the connector
+    /// path from the SDK configuration file and
+    /// <see cref="DeviceDiscoveryConfiguration.DeviceConnectorPath"/>, but not an explicit
+    /// connector instance supplied through the caller's <see cref="Config"/>. The connector named
+    /// here is started without extra arguments. A value that does not name an existing file makes
+    /// initialization fail with a <see cref="FileNotFoundException"/>.
+    /// </summary>
+    public const string DeviceConnectorPathEnvironmentVariable = "SDK_DEVICE_CONNECTOR_PATH";
+
+    /// <summary>
     /// Initializes the Sdk and starts the Api.
     /// </summary>
     /// <param name="config">Configuration. Please use this parameter to provide configuration.</param>
@@ -52,6 +64,8 @@
         SdkConfiguration sdkConfiguration = configurationService.ReadConfiguration();
 
         var featureSwitchBoard = new DeviceConnectorFeatureSwitchBoard();
+        // This can throw when the connector path environment override is set but does not name an
+        // existing file; the Api has not been created at that point.
         var deviceConnectorFactory = CreateDeviceConnectorFactory(config, sdkConfiguration);
         
         ITransport transport = new Transport(logger, deviceConnectorFactory);
@@ -90,8 +104,9 @@
     private static IDeviceConnectorFactory CreateDeviceConnectorFactory(Config config, SdkConfiguration sdkConfiguration)
     {
         // An explicit connector instance in the caller's Config takes precedence over every
-        // path-based option. With a null config, a fresh DeviceDiscoveryConfiguration stands in
-        // for the discovery settings below.
+        // path-based option, including the environment override, which is then not even read.
+        // With a null config, a fresh DeviceDiscoveryConfiguration stands in for the discovery
+        // settings below.
         if (config?.DeviceDiscovery.DeviceConnector is not null)
             return new DeviceConnectorInstanceFactory(config.DeviceDiscovery.DeviceConnector);
         
@@ -100,15 +115,24 @@
     }
 
     /// <summary>
-    /// Priority runs as follows: a non-blank connector path from the SDK configuration file, then a
-    /// non-blank DeviceConnectorPath with its arguments from the caller's discovery settings, then
-    /// the OS-based locator. Example: if the file path is blank and the caller sets
-    /// DeviceConnectorPath, the result is a SpecificDeviceConnectorLocator built from the caller's
-    /// path.
+    /// Priority runs as follows: a non-blank path from the environment variable named by
+    /// <see cref="DeviceConnectorPathEnvironmentVariable"/>, then a non-blank connector path from
+    /// the SDK configuration file, then a non-blank DeviceConnectorPath with its arguments from the
+    /// caller's discovery settings, then the OS-based locator. Example: if the environment variable
+    /// is unset, the file path is blank and the caller sets DeviceConnectorPath, the result is a
+    /// SpecificDeviceConnectorLocator built from the caller's path. If the environment variable is
+    /// set, its resolved path wins over both and the connector is started without arguments.
     /// </summary>
     private static IDeviceConnectorLocator CreateDeviceConnectorLocator(DeviceDiscoveryConfiguration deviceDiscovery,
         DeviceConnectorConfiguration config)
     {
+        string overridePath = ReadDeviceConnectorPathOverride();
+        if (overridePath is not null)
+            return new SpecificDeviceConnectorLocator(new DeviceConnectorConfiguration
+        {
+            Path = overridePath
+        });
+        
         if (!string.IsNullOrWhiteSpace(config.Path))
             return new SpecificDeviceConnectorLocator(config);
         
@@ -120,6 +144,28 @@
         });
         
         return new OsDeviceConnectorLocator();
+    }
+
+    /// <summary>
+    /// Reads the connector path override from the environment. Returns null when the variable is
+    /// unset or blank. Environment references inside the value are expanded and a relative path is
+    /// resolved against the current directory at initialization time, so the locator always
+    /// receives an absolute path. A non-blank value that does not name an existing file is
+    /// rejected here rather than surfacing later as a failed connector launch.
+    /// </summary>
+    private static string ReadDeviceConnectorPathOverride()
+    {
+        string rawValue = Environment.GetEnvironmentVariable(DeviceConnectorPathEnvironmentVariable);
+        if (string.IsNullOrWhiteSpace(rawValue))
+            return null;
+
+        string path = Path.GetFullPath(Environment.ExpandEnvironmentVariables(rawValue.Trim()));
+        if (!File.Exists(path))
+            throw new FileNotFoundException(
+                $"The device connector set by the {DeviceConnectorPathEnvironmentVariable} environment variable does not exist.",
+                path);
+
+        return path;
     }
 
     private static DeviceDetector CreateDeviceDetector(
